Every ISO 15765 send spends time building a hex text of its payload, even though that text is only used when the send fails. The cost grows steeply with payload size, so large transfers pay most for something that is normally thrown away. The layout of the four-byte address header is also spelled out separately in several spots on the send and receive sides, which makes it easy to change one and miss another. Rework the framing so that successful sends do no logging work and the header layout is stated once per direction. Frames, dispatched messages, returned errors and log texts must stay exactly as they are.

The public sendMessage takes a masked message, writes the address header, appends the payload, adds the checksum and sends. The payload step does two jobs at once: addPayload copies the bytes into txmsg.Data and also returns a hex rendering of them, which lands in loggingMessage. The only reader of loggingMessage is the dispMsg call inside the branch taken when errTestConnection returns false. On a good send the string is built, held across the transmission and dropped.

The way it is built makes this worse than it looks. Each pass of the loop formats one byte into a three-character string and concatenates it to rtn, so the whole text so far is copied again every time. For a payload of 4000 bytes the finished text is 12000 characters, but the copying adds up to about 24 million characters, with roughly 8000 short-lived strings along the way. ISO 15765 allows messages of up to 4095 bytes, so payloads of that order are legitimate, and block transfers probably come close to it.

The second awkwardness is the header. The two-address setAddress writes all four bytes out in both of its branches, and the branches differ only in the last byte: the source's low byte in 29-bit mode, the destination's low byte otherwise. The single-address setAddress then spells out the same four shifts a third time. The receive side has its own loop for the opposite direction, buried two conditions deep in receiveMessage, and the literal 4 turns up in the size check, the loop bound, the extractPayload calls and both DataSize assignments.

For the log text, the fix is to separate the two jobs. addPayload becomes a plain copy that advances DataSize, and a new formatPayload renders the bytes, called only from the failure branch. It could stay inside addPayload with a StringBuilder, which would cure the repeated copying but still leave every successful send formatting text nobody reads. Doing both is better: the text is made only on demand, and when it is needed it is appended into a builder sized at three characters per byte.

For the header, the single-address setAddress is the natural owner of the outgoing layout, because it already writes exactly one 32-bit value big-endian. The two-address overload then only has to decide which value that is. In 11-bit mode it is the destination unchanged. In 29-bit mode it is the destination with its low byte masked off and the source's low byte put in its place. I prefer this to a private third writer, since that would leave both public overloads as wrappers around something that one of them already is.

Take the 29-bit case with destination 0x12345678 and source 0x155. Today the first branch writes 12, 34 and 56 from the destination and then 0x155 & 0xff, which is 55, giving 12 34 56 55. Under the new code the mask gives 0x12345600, the source contributes 0x55, and the combined 0x12345655 goes through the single-address overload as 12 34 56 55. The destination's own low byte, 78, is discarded in both versions, and so is everything above the source's low byte.

In 11-bit mode, take destination 0x7df with payload 01 0c and no checksum. The header is 00 00 07 df, DataSize goes to 4 and then to 6, and today the string "01 0c " is also built regardless of outcome. Afterwards the six bytes and the DataSize are the same, but the string exists only if errTestConnection returns false. In that case dispMsg receives "01 0c , " followed by the error text, trailing space included, exactly as it does now. That odd-looking space before the comma has to survive, because the task asks for unchanged log texts.

On the receive side I want the size rules to read in order. Below four bytes the message is logged as too short; at exactly four bytes it is a header with no payload and is dropped silently; above that it is dispatched. The present nesting of >= 4 around >= 5 says the same thing but puts the logging at the far end. Two early returns make the three outcomes plain, and the address decoding moves into readAddress, which sits beside its caller and mirrors the writer.

The boundaries deserve a check with values. A message of three bytes fails the first test today and logs "Message too short! rxmsg.Datasize=3"; with DataSize < headerSize it logs the same line and returns. A message of four bytes passes the outer check, fails the inner one and does nothing; afterwards it hits the equality test and returns. Five bytes 12 34 56 78 01 are dispatched with address 0x12345678 and source 0 in both versions, and extractPayload still gets an offset of four and still runs before the address is decoded.

The header length becomes a private constant, headerSize, used for the size checks, the decoding loop, both extractPayload calls and the DataSize that marks where the payload starts. Being a constant int, it converts wherever the literal 4 did, so it does not matter whether DataSize is signed. I am not turning it into a setting: the layout is fixed by the protocol, and the writer sets four explicit bytes, so the name is there for clarity.

One ordering detail changes inside sendMessage. The hex text is now read from the payload array after the send rather than before it. If another thread overwrote the array while the send was in progress, the failure log could show the newer bytes. I would have to check callers to rule that out completely, but the array is only read here, and a caller that waits for the returned error text has no chance to alter it on its own thread. Formatting from txmsg.Data instead would need to skip the header and any checksum byte, which is more fragile.

Nothing outside should need to move. The panels that create this handler only use its constructor, whose parameters keep their order and meaning, and the public methods keep their signatures. addPayload changes its return type, but it is private and static, and its one use is in sendMessage. The file needs System.Text for StringBuilder. The checksum call stays after the payload, so it still covers both header and payload.

Tests should pin the bytes first: both setAddress overloads, in both address modes, with a source above 0xff and a destination whose low byte is not zero. Next come received sizes of three, four and five bytes, checking for one log line, silence and one dispatch respectively. A send against a handler that reports failure should check the exact logged text for 01 0c and for an empty payload, where it starts directly with the comma. A successful send should log nothing and still return whatever text errTestConnection supplies.

@@ -6,6 +6,7 @@
  * The constructor registers the instance as the handler's protocol callback, and the 29-bit flag
  * set there decides how the header's last byte is filled.
  */
+using System.Text;
 using SharedObjects.Api;
 using SharedObjects.Misc;
 using DeviceApi;
@@ -13,6 +14,9 @@
 namespace Protocol {
     public class Protocol_ISO15765 : Protocol_Common, SharedObjects.Protocol.IProtocolHandler, SharedObjects.Protocol.IMsgCallback {
         private readonly string[] possibleAddressbits = { "11", "29" };
+
+        // Every message starts with a 32-bit address, sent big-endian. The payload follows it.
+        private const int headerSize = 4;
 
         private bool is29bitFlag;
 
@@ -40,26 +44,30 @@
         public void stopProtocol() { }
 
         public void receiveMessage(IPassThruMsg rxmsg) {
-            // Messages under four bytes are logged. Messages of exactly four bytes, a header with
-            // no payload, are dropped without logging.
-            if (rxmsg.DataSize >= 4) {
-                if (rxmsg.DataSize >= 5) {
-                    byte[] payload = Protocol_Common.extractPayload(rxmsg, 4);
-                    uint destinationAddress = 0;
-                    for (int i = 0; i < 4; i++) {
-                        // Reads the address big-endian: bytes 12 34 56 78 give 0x12345678.
-                        destinationAddress = (destinationAddress << 8) | rxmsg.Data[i];
-                    }
-                    // The source address is passed as 0.
-                    dispatchMessage(rxmsg, payload, destinationAddress, 0u);
-                }
-            } else {
+            if (rxmsg.DataSize < headerSize) {
                 iLogging.appendText("Message too short! rxmsg.Datasize=" + rxmsg.DataSize + "\r\n");
+                return;
             }
+            // A header with no payload is dropped without logging.
+            if (rxmsg.DataSize == headerSize) {
+                return;
+            }
+            byte[] payload = Protocol_Common.extractPayload(rxmsg, headerSize);
+            // The source address is passed as 0.
+            dispatchMessage(rxmsg, payload, readAddress(rxmsg), 0u);
+        }
+
+        private static uint readAddress(IPassThruMsg msg) {
+            // Counterpart of the single-address setAddress: bytes 12 34 56 78 give 0x12345678.
+            uint address = 0;
+            for (int i = 0; i < headerSize; i++) {
+                address = (address << 8) | msg.Data[i];
+            }
+            return address;
         }
 
         public override byte[] getPayload(IPassThruMsg msg) {
-            byte[] payload = Protocol_Common.extractPayload(msg, 4);
+            byte[] payload = Protocol_Common.extractPayload(msg, headerSize);
             return payload;
         }
 
@@ -70,27 +78,21 @@
             // In 29-bit mode the header's last byte is the source's low byte: destination
             // 0x12340000 with source 0x55 gives 12 34 00 55. Otherwise the full destination is
             // written, so 0x7df gives 00 00 07 df, and the source is ignored.
+            uint headerAddress = destinationAddress;
             if (is29bit()) {
-                txmsg.Data[0] = (byte)((destinationAddress >> 24) & 0xff);
-                txmsg.Data[1] = (byte)((destinationAddress >> 16) & 0xff);
-                txmsg.Data[2] = (byte)((destinationAddress >> 8) & 0xff);
-                txmsg.Data[3] = (byte)(sourceAddress & 0xff);
-            } else {
-                txmsg.Data[0] = (byte)((destinationAddress >> 24) & 0xff);
-                txmsg.Data[1] = (byte)((destinationAddress >> 16) & 0xff);
-                txmsg.Data[2] = (byte)((destinationAddress >> 8) & 0xff);
-                txmsg.Data[3] = (byte)(destinationAddress & 0xff);
+                headerAddress = (destinationAddress & 0xffffff00) | (sourceAddress & 0xff);
             }
-            // DataSize 4 marks where addPayload starts appending.
-            txmsg.DataSize = 4;
+            setAddress(ref txmsg, headerAddress);
         }
 
         public void setAddress(ref SharedObjects.Api.IPassThruMsg txmsg, uint address) {
+            // The only place that writes the header: 0x12345678 gives 12 34 56 78.
             txmsg.Data[0] = (byte)((address >> 24) & 0xff);
             txmsg.Data[1] = (byte)((address >> 16) & 0xff);
             txmsg.Data[2] = (byte)((address >> 8) & 0xff);
             txmsg.Data[3] = (byte)(address & 0xff);
-            txmsg.DataSize = 4;
+            // Marks where addPayload starts appending.
+            txmsg.DataSize = headerSize;
         }
 
         public void sendProbeMessage(uint srcAddr, int txFlags, byte[] payload) {
@@ -106,28 +108,35 @@
         public string sendMessage(uint sourceAddress, uint destinationAddress, int txFlags, byte[] payload) {
             IPassThruMsg txmsg = PassThruMsg.getMaskedMsg(protocol);
             setAddress(ref txmsg, sourceAddress, destinationAddress);
-            string loggingMessage = addPayload(payload, ref txmsg);
+            addPayload(payload, ref txmsg);
             // Runs after the payload, so the checksum covers both header and payload.
             addChecksum(ref txmsg);
             SharedObjects.Api.PassThruConstants.resultCode result = sendMessage(txFlags, txmsg);
             string errMsg = string.Empty;
             // The error text is always returned, but it is logged only when errTestConnection
-            // returns false.
+            // returns false. The payload's hex text is built only then, so that a successful send
+            // does no formatting.
             if (!this.messageHandler.errTestConnection(result, out errMsg)) {
+                string loggingMessage = formatPayload(payload);
                 iLogging.dispMsg("Err", txmsg, string.Format("0x{0:x8}", destinationAddress), loggingMessage + ", " + errMsg);
             }
             return errMsg;
         }
 
-        private static string addPayload(byte[] payload, ref SharedObjects.Api.IPassThruMsg txmsg) {
-            string rtn = string.Empty;
-            // Builds hex text for logging, so bytes 01 0c give "01 0c ". DataSize advances by one
-            // for each byte.
+        private static void addPayload(byte[] payload, ref SharedObjects.Api.IPassThruMsg txmsg) {
+            // DataSize advances by one for each byte.
             for (int i = 0; i < payload.Length; i++) {
                 txmsg.Data[txmsg.DataSize++] = payload[i];
-                rtn += string.Format("{0:x2} ", payload[i]);
             }
-            return rtn;
+        }
+
+        private static string formatPayload(byte[] payload) {
+            // Each byte takes three characters, so bytes 01 0c give "01 0c ".
+            StringBuilder hexText = new StringBuilder(payload.Length * 3);
+            for (int i = 0; i < payload.Length; i++) {
+                hexText.AppendFormat("{0:x2} ", payload[i]);
+            }
+            return hexText.ToString();
         }
 
         private SharedObjects.Api.PassThruConstants.resultCode sendMessage(int txFlags, SharedObjects.Api.IPassThruMsg txmsg) {
